When the controller sends a ReloadData command, the edit dialog does nothing with it. The handler checks the name and value and converts the value, but then throws the result away. The text box keeps showing whatever the user typed last. A reloaded value for the parameter being edited should appear in the dialog, so the user can see the value that is actually in effect.

Today `reloadData` is a no-op. It first makes sure that "ReloadedParameterName" holds a string and "ReloadedParameterValue" holds a double, and returns early otherwise. It then calls `System.Convert.ToDouble` on the value inside a try with an empty catch and ignores the return value. Nothing reaches `textBoxParameter`. So after an Apply, or after an Invalid warning while the dialog is still open, the controller has no way to put the accepted or corrected value back in front of the user. The empty try/catch is dead weight as well: the value has already passed the `is double` test, so the conversion cannot fail.

The fix is to show the value. The dialog edits one parameter at a time, and the one in view is the one named in `labelParameter`. The reload message names its parameter explicitly, so the natural rule is to write the value into the text box only when "ReloadedParameterName" equals the label text, and to ignore reloads meant for anything else. I don't want to overwrite the box unconditionally. A reload for a different parameter would then silently replace the user's entry with an unrelated number, which is worse than the current behaviour. Because the type check already guarantees a boxed double, a direct unbox replaces the `Convert` call and the empty catch. The value is formatted with plain `ToString()`. Apply sends `textBoxParameter.Text` as a string, so the reloaded text has the same culture-dependent shape as text the user would type, and Apply sends it back unchanged. After setting the text I select it, so the user can overtype the value straight away.

Edge cases follow from the existing guard. A missing key, a non-string name, or a value boxed as int or float still returns early and leaves the box alone. That is deliberate, because the guard demands exactly `double`. The comparison is ordinal and case-sensitive, so "temperature" does not match a label "Temperature". A reload naming "Name" while the label is "Name" would put a number into the name box. That is what the message asks for, and I don't special-case it. Null `Data` still throws at `ContainsKey`, as the comment in `HandleCommandEvent` already states. No caller-facing names change, and the command names and dictionary keys stay as they are.

For example, take the label "Temperature" with data {"ReloadedParameterName": "Temperature", "ReloadedParameterValue": 21.5}. Under the present lines the text box keeps its old contents. Under the new lines it shows "21.5" (or "21,5" under a comma-decimal culture), fully selected. With the same label and {"ReloadedParameterName": "Pressure", "ReloadedParameterValue": 3.0}, both versions leave the box untouched.

A test should pin down four cases. A matching name updates the text box to the value's `ToString()`. A non-matching name leaves it unchanged. A value boxed as int is ignored. A missing "ReloadedParameterValue" key is ignored. The method's doc comment needs to say what a reload now does.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reloads the data.
+        /// Reloads the data. The reloaded value is shown in the text box when it belongs to the
+        /// parameter the dialog is editing.
         /// </summary>
         /// <param name="data">The data.</param>
         private void reloadData(System.Collections.Generic.Dictionary<string, object> data)
@@ -107,11 +108,18 @@
             if (!data.ContainsKey("ReloadedParameterName") || !(data["ReloadedParameterName"] is string) ||
                 !data.ContainsKey("ReloadedParameterValue") || !(data["ReloadedParameterValue"] is double))
                 return;
-            try
-            {
-                System.Convert.ToDouble(data["ReloadedParameterValue"]);
-            }
-            catch { }
+
+            // Only a reload for the parameter named in the label is shown; a reload meant for
+            // another parameter leaves the current entry untouched.
+            string reloadedName = data["ReloadedParameterName"] as string;
+            if (reloadedName != labelParameter.Text)
+                return;
+
+            // The value is formatted the same way the user would type it, so Apply sends it back
+            // unchanged.
+            double reloadedValue = (double)data["ReloadedParameterValue"];
+            textBoxParameter.Text = reloadedValue.ToString();
+            textBoxParameter.SelectAll();
         }
         #endregion // Command Handlers
 
